Progress recorded or read without a particular colour depends on which colour happened to be recorded first. Reading a type with `TokenColor.All` reports one colour's progress and ignores the rest, and recording with `TokenColor.All` can credit an arbitrary colour. Goals can then finish late, or the wrong colour can advance.

Reading with `TokenColor.All` should give everything recorded for that type, even if the sum passes a goal's amount. Progress recorded with `TokenColor.All` should count towards that total and never towards a single colour. Reading one colour should return only what was recorded for it.

Both `IncTarget` and `GetValue` search `_list` with the same predicate: the type must match, and the colour must match unless the caller passes `TokenColor.All`, in which case any colour will do. `Find` stops at the first hit, so for `TokenColor.All` the answer is whichever entry of that type was created earliest. That is an accident of play order, not something a goal can sensibly depend on.

Take a type with 4 recorded for red and then 3 for blue. Today `GetValue(type, TokenColor.All)` finds the red entry and returns 4. Had blue been matched first, the same seven tokens would give 3. An any-colour goal of 7 is met by the player but not by this number. With the new code the loop adds every entry of the type and returns 7 in either order.

Writing has the matching fault. With that same red and blue progress, `IncTarget(type, TokenColor.All, 2)` lands on the red entry, so before any cap red goes from 4 to 6 although no red was named. Under the new lookup no entry has `TokenColor.All` as its colour yet, so one is created through the existing null branch and takes the 2. Red still reads 4, blue still reads 3, and the total reads 9.

The cause is that one predicate serves two different questions. Recording needs the single entry that belongs to a pair, while reading without a colour needs all entries of a type. I split them: `FindEntry` compares type and colour exactly and serves `IncTarget` and the coloured read, and only the `TokenColor.All` read walks the list. `TokenColor.All` thereby becomes an ordinary key for storage, which also fits the comment on `_list` about one entry per type and colour pair.

I considered correcting only the read. That would make the total right but leave red credited with colourless progress, so a red goal could still advance by mistake. Spreading a colourless increment over the existing colours would be worse, because it invents colour information the caller never gave. Keeping a separate running total per type would work, but it is a second number that has to stay in step with the entries, and a sum over this list is cheap enough.

The cap needs some care. The header says an entry is limited to its goal's required amount, and that remains a limit on each entry. The sum of several entries is not limited, so 7 red and 6 blue read as 13 against an any-colour goal of 10. The target item checks for completion with `>=` and the smart rocket filter uses `<`, so both handle a larger number correctly. The text drawn by `SetTargetText` still has to be checked in case it prints the raw value or subtracts it. I prefer not to clamp inside `GetValue`, because a goal lookup there would make a plain read depend on the core, and with both coloured and any-colour goals of one type it might pick the wrong limit. The comment on `GetValue` states this openly.

The known colourless recorders are treasures and mystery sacks, each adding with `TokenColor.All`. If nothing records those types by colour, which is probably the case, they keep a single entry and read back the same value as before. One thing to verify is whether any caller records the same event both with its colour and with `TokenColor.All`; the total would count such an event twice, whereas each event should be recorded once.

A test should record red and blue in both orders and expect the same total. It should then add colourless progress and expect the total to rise while both coloured reads stay put. It should also record colourless progress first and confirm that a coloured read returns 0, and that a type with nothing recorded returns 0 for a colour and for `TokenColor.All` alike, since an empty sum has to agree with a missing entry.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress per goal type and colour, together with completion, failure and bomb flags for
  * the current puzzle. IncTarget creates or raises an entry, caps it at the goal's required amount,
- * and refreshes the goal view. GetValue reads entries back.
+ * and refreshes the goal view. GetValue reads back one colour's entry, or the total of a type when
+ * asked for TokenColor.All.
  */
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
@@ -11,7 +12,9 @@
 namespace MeldeFen.Match3.Code.Puzzle {
     public class PuzzleValues {
         /// <summary>
-        /// Holds at most one entry per type and colour pair that IncTarget has created.
+        /// Holds at most one entry per type and colour pair that IncTarget has created. An entry
+        /// whose colour is TokenColor.All holds only the progress recorded without a particular
+        /// colour. It is not the total of the type.
         /// </summary>
         private readonly List<PuzzleTarget> _list = new List<PuzzleTarget>();
         public bool IsComplete;
@@ -19,11 +22,12 @@
         public bool AllBombsCleared;
 
         /// <summary>
-        /// Passing TokenColor.All matches the first entry of that type whatever its colour. A new
-        /// entry is created only when no entry matches.
+        /// Raises the entry with exactly this type and colour. Passing TokenColor.All raises an
+        /// entry of its own and never credits a particular colour. A new entry is created only
+        /// when no entry matches.
         /// </summary>
         public void IncTarget(PuzzleTargetType puzzleTargetType, TokenColor tokenColor = TokenColor.All, int value = 1) {
-            var puzzleTarget = _list.Find(t => t.type == puzzleTargetType && (tokenColor == TokenColor.All || t.tokenColor == tokenColor));
+            var puzzleTarget = FindEntry(puzzleTargetType, tokenColor);
 
             if (puzzleTarget == null) {
                 puzzleTarget = new PuzzleTarget {type = puzzleTargetType, tokenColor = tokenColor};
@@ -46,11 +50,30 @@
 
         /// <summary>
         /// Returns 0 when nothing has been recorded for the type and colour. With TokenColor.All it
-        /// returns the first entry of that type.
+        /// returns the sum of all entries of that type. Only single entries are capped, so the sum
+        /// can be higher than the amount a goal requires.
         /// </summary>
         public int GetValue(PuzzleTargetType type, TokenColor tokenColor = TokenColor.All) {
-            var target = _list.Find(t => t.type == type && (tokenColor == TokenColor.All || t.tokenColor == tokenColor));
-            return target == null ? 0 : target.amount;
+            if (tokenColor != TokenColor.All) {
+                var target = FindEntry(type, tokenColor);
+                return target == null ? 0 : target.amount;
+            }
+
+            var total = 0;
+            foreach (var entry in _list) {
+                if (entry.type == type) {
+                    total += entry.amount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the colour exactly, TokenColor.All included. Returns null when there is no entry.
+        /// </summary>
+        private PuzzleTarget FindEntry(PuzzleTargetType type, TokenColor tokenColor) {
+            return _list.Find(t => t.type == type && t.tokenColor == tokenColor);
         }
 
         public void SetFailed() {
